Rolling back past this migration is impossible today, because its rollback step just throws. That blocks `dotnet ef database update` to any earlier migration, even though nothing is actually lost. Up copies every broadband line's product type into Service and checks that each one arrived, so the values can be moved back.

The rollback should:
- put the old BroadbandLines column back and fill it from Service;
- restore the old index and foreign key;
- remove the Service column, its index and its foreign key.

If moving the values back would drop data or break the restored foreign key, it should stop with a clear error.

Down currently does one thing: it throws NotSupportedException with the message that the migration cannot be rolled back. Its comment calls the migration irreversible because data was moved and the old column dropped. Up also carries the comment "This migration is irreversible" just above its verification step. Neither claim holds up against what Up does. The UPDATE copies each non-null BroadbandLines.ConnectivityServiceProductTypeId into Service.ServiceProductTypeId on matching Id. The IF EXISTS check then raises an error if any joined Service row is still null. So by the time the old column is dropped, every broadband line's value sits in Service. Dropping a column whose contents were already copied loses nothing, and the reverse move is a plain copy back.

The cost of the throw is practical. Anyone who needs to step the database back, for example to drop a later migration or test an older build, hits an exception from tooling that otherwise works. The comment itself lists "manually migrate ServiceProductTypeId data back to BroadbandLines" as the fix. That is exactly the work Down exists to do, so I want Down to do it.

Down should mirror Up in reverse order:
- Add ConnectivityServiceProductTypeId back to BroadbandLines as a uniqueidentifier.
- Fill it with an UPDATE joined on Id, copying from Service wherever ServiceProductTypeId is not null.
- Drop the Service foreign key, then its index, then the column, in the same order Up uses for the old column so SQL Server allows the drop.
- Recreate IX_BroadbandLines_ConnectivityServiceProductTypeId and the FK_BroadbandLines_ConnectivityServiceProductTypes_ConnectivityServiceProductTypeId constraint.

I reuse the exact names Up drops so a later Up finds them where it expects.

I add the column as nullable. Up's own copy filters on IS NOT NULL, which suggests the old column could hold nulls, so nullable is the safe reading. Whether the pre-migration model had it required still has to be checked against the previous snapshot. The old foreign key's delete behaviour is not recorded in these lines, so I use Restrict, matching the constraint Up creates. The ConnectivityServiceProductTypes table is probably still present, since Up only drops the constraint pointing at it, not the table.

Two situations can make a blind reversal wrong, and I guard against both with the same IF EXISTS plus RAISERROR pattern Up already uses.

The first is data loss. After Up runs, the application may set ServiceProductTypeId on Service rows that have no BroadbandLines row. Up leaves those null, but later writes need not. Once the Service column is dropped, those values would disappear without a trace. So Down checks, through a LEFT JOIN to BroadbandLines, for any Service row with no broadband match and a non-null ServiceProductTypeId. If one exists it raises "Rollback failed: Some non-broadband Service rows have a ServiceProductTypeId".

The second is the restored foreign key. The new constraint targets ServiceProductTypes, but the old one targets ConnectivityServiceProductTypes. A product type created after the migration may exist only in the new table. Re-adding the old constraint would then fail with a generic conflict, and only after the Service column had already been dropped. I check up front for any BroadbandLines value with no matching ConnectivityServiceProductTypes.Id, and raise a message that names the table.

Both checks run before anything on Service is dropped. RAISERROR at severity 16 surfaces as an exception, which EF lets abort the migration. It runs migrations inside a transaction by default, so the partly restored column is rolled back along with the rest.

I considered leaving Down as a throw and only rewording the comment. That keeps the tooling broken for a case the code can clearly handle. I also considered copying back without the checks, but that trades an honest failure for silent loss. The checks cost two small queries and keep the rollback as strict as Up's own verification.

Up's comment "This migration is irreversible" becomes false. I replace it with one explaining why the verification matters: Down moves these values back, so they must be complete at this point. The long comment in Down goes away and is replaced by short comments at several of the steps, in the file's style.

Example one: a broadband line with Id A whose Service row holds ServiceProductTypeId G, where G exists in ConnectivityServiceProductTypes. Today, stepping back throws NotSupportedException and the database stays as it is. With the new Down:
- BroadbandLines regains ConnectivityServiceProductTypeId = G for A.
- Both checks find nothing.
- The Service column, index and foreign key are dropped.
- The old index and foreign key return.

Example two: a Service row B with no BroadbandLines row and ServiceProductTypeId H. Today the outcome is the same exception. With the new Down, the non-broadband check fires with the rollback message and the migration aborts, leaving B's value intact.

A test should pin down four cases:
- Up followed by Down restores each broadband line's original product type id exactly.
- A subsequent Up succeeds against the restored names.
- Down refuses when a non-broadband Service row carries a product type.
- Down refuses when a copied id is absent from ConnectivityServiceProductTypes.

@@ -47,7 +47,7 @@
             ");
 
             // Verify all BroadbandLines records have ServiceProductTypeId set
-            // This migration is irreversible
+            // Down moves these values back, so they must be complete here
             migrationBuilder.Sql(@"
                 IF EXISTS (
                     SELECT 1 FROM Service s
@@ -86,12 +86,74 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This migration is irreversible because data has been migrated from BroadbandLines to Service
-            // and the column has been dropped. To rollback:
-            // 1. Restore from database backup, OR
-            // 2. Manually migrate ServiceProductTypeId data back to BroadbandLines
-            
-            throw new System.NotSupportedException("This migration cannot be rolled back. Backward compatibility is not maintained.");
+            // Up keeps every BroadbandLines value in Service.ServiceProductTypeId, so the values can be
+            // moved back as long as nothing would be lost on the way.
+            migrationBuilder.AddColumn<Guid>(
+                name: "ConnectivityServiceProductTypeId",
+                table: "BroadbandLines",
+                type: "uniqueidentifier",
+                nullable: true);
+
+            // Migrate data from Service back to BroadbandLines
+            migrationBuilder.Sql(@"
+                UPDATE BroadbandLines
+                SET ConnectivityServiceProductTypeId = Service.ServiceProductTypeId
+                FROM BroadbandLines
+                INNER JOIN Service ON Service.Id = BroadbandLines.Id
+                WHERE Service.ServiceProductTypeId IS NOT NULL;
+            ");
+
+            // Only BroadbandLines can hold the value after the rollback, so any other service with a
+            // product type would lose it when the Service column is dropped.
+            migrationBuilder.Sql(@"
+                IF EXISTS (
+                    SELECT 1 FROM Service s
+                    LEFT JOIN BroadbandLines b ON s.Id = b.Id
+                    WHERE b.Id IS NULL AND s.ServiceProductTypeId IS NOT NULL
+                )
+                BEGIN
+                    RAISERROR('Rollback failed: Some non-broadband Service rows have a ServiceProductTypeId', 16, 1);
+                END
+            ");
+
+            // The restored foreign key points at ConnectivityServiceProductTypes, so every copied
+            // value must exist there before anything on Service is dropped.
+            migrationBuilder.Sql(@"
+                IF EXISTS (
+                    SELECT 1 FROM BroadbandLines b
+                    LEFT JOIN ConnectivityServiceProductTypes c ON b.ConnectivityServiceProductTypeId = c.Id
+                    WHERE b.ConnectivityServiceProductTypeId IS NOT NULL AND c.Id IS NULL
+                )
+                BEGIN
+                    RAISERROR('Rollback failed: Some BroadbandLines refer to a product type missing from ConnectivityServiceProductTypes', 16, 1);
+                END
+            ");
+
+            // The foreign key and index must go before SQL Server will drop the column.
+            migrationBuilder.DropForeignKey(
+                name: "FK_Service_ServiceProductTypes_ServiceProductTypeId",
+                table: "Service");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Service_ServiceProductTypeId",
+                table: "Service");
+
+            migrationBuilder.DropColumn(
+                name: "ServiceProductTypeId",
+                table: "Service");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_BroadbandLines_ConnectivityServiceProductTypeId",
+                table: "BroadbandLines",
+                column: "ConnectivityServiceProductTypeId");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_BroadbandLines_ConnectivityServiceProductTypes_ConnectivityServiceProductTypeId",
+                table: "BroadbandLines",
+                column: "ConnectivityServiceProductTypeId",
+                principalTable: "ConnectivityServiceProductTypes",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
         }
     }
 }
